A freeze zone can freeze entities but never lets them go by itself. Once the charge drops to none, the zone is switched off, or an entity ends up outside the zone, no further command is sent. The entity then stays as it was last told until a blue charge reaches it. Designers need a per-zone choice to have entities held only while the zone is actually freezing them, with an optional grace time before they are let go. This should also work in zones that do not allow unfreezing. Existing zones must behave as they do today.

The zone is a pure sender. On a frame where everything lines up it picks an action and passes it through TryDoAction to each tagged client for which zone.IsInside is true. On any other frame it simply returns. Nothing in those lines remembers which entities received a freeze, so nothing can follow up when the conditions for freezing stop holding.

The early returns are where this shows. A missing interaction, a CurrentCharge of None, a missing or inactive zone, an action of None and a veto from allowFreezing all end the method in the same silent way. An entity that leaves the zone while the charge is still red is just as silent, because the IsInside test fails and no command goes out. As far as this component goes, a freeze lasts until a blue charge is applied with the entity back inside.

That is a legitimate design for some zones, so I do not want to change it for everyone. Levels are probably tuned around freezes that persist. The new behaviour therefore has to be a setting on the component that defaults to off, with the present result for every zone that leaves it alone. The second setting, the grace time in seconds, only has meaning when the first is on, and it defaults to zero.

The rule I settle on is a single one: an entity is let go when this zone has not sent it a freeze for longer than the grace time. I could instead detect each cause separately, such as charge ended, charge turned blue, zone deactivated or entity stepped out. That means several transitions to spot, each with its own previous state to keep. Recording the time of the last freeze per entity covers all of them, because every one of those causes shows up as a freeze that did not arrive.

To make that work, Update can no longer leave early when there is nothing to apply, since those are precisely the frames on which something may need releasing. I split it: ResolveAction holds the guards and answers None where they used to return, CommandClientsInZone holds the client loop, and ReleaseHeld runs afterwards in either case. The order of the guards is unchanged, and the client lookup is still only reached with a real action, so the cost on idle frames stays small.

The record is a dictionary from entity to the Time.time of its last freeze. Repeating the freeze each frame just overwrites the value, and a blue charge that reaches the entity removes the entry, because there is nothing left to undo. The dictionary cannot be altered while it is being enumerated, so expired entities go into a reusable list first and are removed and commanded from there. That avoids allocating a fresh list every frame.

Take a zone with the setting on and a grace time of 0. A red charge freezes an entity at time 10.00, and the next frame, at 10.02, finds the charge at None. Today the method returns at the CurrentCharge check and the entity hears nothing, on that frame or any later one. With the new code ResolveAction gives None, the difference of 0.02 is greater than 0, and the entity is unfrozen on that frame. On the freezing frame itself the difference is exactly 0, which is not greater than 0, so it is not released in the same breath.

With a grace time of 0.5 and the last freeze at 10.00, a frame at 10.50 still holds the entity, and the first frame after that releases it. If the entity comes back inside at 10.30 while the charge is red, its time is refreshed and the count starts again. This is what the grace time is for: a zone edge or a flickering charge should not make an entity stutter. A negative value typed in the inspector would break the same-frame property, so I clamp it to zero where it is read.

allowUnfreezing needs a deliberate decision. It vetoes the blue charge as a power, and a zone with it set to false is the one most likely to want its entities let go automatically, since nothing in that zone can undo the freeze otherwise. Letting go is the zone ending its own effect and not a use of the blue power, so it bypasses the flag. I state that in the header comment and in the tooltip so nobody reads it as an oversight.

Update does not run on a disabled component, so a zone component disabled while holding entities would never reach the release pass. That matters if the component lives on the same object as the zone it refers to, which is probably common. OnDisable therefore releases everything held at once and ignores the grace time, as there is no later frame to wait for. During scene teardown some entities may already be destroyed, so each one is tested before it gets a command. Whether the brains tolerate a command at that moment still has to be checked.

Turning the setting off at runtime should mean the zone stops taking responsibility, not that it does one last release. ReleaseHeld clears the record in that case and sends nothing. Destroyed entities are collected as expired regardless of their time, so they do not pile up in the dictionary, and they are dropped without a command.

There is one limit I accept. If two zones freeze the same entity, one of them letting go sends an unfreeze although the other still wants it frozen. The other zone repeats its freeze on each frame that it is active, so the entity is caught again at once, at worst after a brief flicker. Sharing ownership between zones would need state outside this component, and that is more than the need justifies.

Tests should pin the default first: with the setting off, a red charge followed by None sends no unfreeze. With it on, they should cover the charge dropping to None, the entity leaving while the charge stays red, the zone object going inactive and the component being disabled, each giving exactly one unfreeze per held entity. A case with allowUnfreezing false should still release, while a blue charge there still does nothing to an entity the zone never froze. The grace time deserves a check on both sides of its boundary.

@@ -4,7 +4,9 @@
  * then comes from the assigned ChargeLight's charge if there is one, otherwise from the
  * interaction's own: Red freezes, Blue unfreezes, and any other charge does nothing. The allow
  * flags can veto either action, and every tagged client inside the zone gets the command on its
- * cleaner-drone and stalker brain components.
+ * cleaner-drone and stalker brain components. A zone can also be set to release what it froze: an
+ * entity it has not frozen again for longer than the release delay is unfrozen, and so is
+ * everything it still holds when the component is disabled. Releasing ignores allowUnfreezing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,18 @@
     public bool allowFreezing = true;
     public bool allowUnfreezing = true;
 
+    [Header("Should entities be held only while this zone is freezing them?")]
+    [Tooltip("Unfreezes entities this zone froze once it stops freezing them, even if unfreezing is not allowed.")]
+    public bool releaseFrozenEntities = false;
+    [Tooltip("Seconds without a freeze from this zone before an entity is released.")]
+    public float releaseDelay = 0.0f;
+
     CharacterItemInteractionBase _interaction;
+
+    // Entities frozen by this zone, with the time of the last freeze command sent to each.
+    readonly Dictionary<EntityBase, float> _lastFreezeTimes = new Dictionary<EntityBase, float>();
+    // Scratch list, reused so that releasing does not allocate every frame.
+    readonly List<EntityBase> _expired = new List<EntityBase>();
 
     void Update()
     {
@@ -47,15 +60,33 @@
 			_interaction = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<CharacterItemInteractionBase>(interaction);
         }
 
+        eAction action = this.ResolveAction();
+
+        if (action != eAction.None)
+            this.CommandClientsInZone(action);
+
+        // Runs on idle frames too, those are the ones where entities stop being held.
+        this.ReleaseHeld(false);
+    }
+
+    void OnDisable()
+    {
+        // No further Update will come to wait for the delay.
+        this.ReleaseHeld(true);
+    }
+
+    // Action to apply this frame, None if the charge, the zone or the allow flags rule it out.
+    eAction ResolveAction()
+    {
         if (!_interaction)
-            return;
+            return eAction.None;
 
 		// The interaction's charge gates the zone even when chargeLight picks the action.
 		if (this._interaction.CurrentCharge == EntityComponentChargePower.Power.None)
-            return;
+            return eAction.None;
 
 		if (!this.zone || !this.zone.gameObject.activeSelf)
-            return;
+            return eAction.None;
 
         eAction action = eAction.None;
 
@@ -74,15 +105,17 @@
                 action = eAction.Unfreeze;
         }
 
-        if (action == eAction.None)
-            return;
-
         if (!this.allowFreezing && action == eAction.Freeze)
-            return;
+            return eAction.None;
 
         if (!this.allowUnfreezing && action == eAction.Unfreeze)
-            return;
+            return eAction.None;
 
+        return action;
+    }
+
+    void CommandClientsInZone(eAction action)
+    {
         // Clients are looked up by tag on every frame that reaches this point.
         List<EntityBase> clientEntities = this.FindClients();
 
@@ -94,6 +127,7 @@
             if (this.zone.IsInside(clientEntities[i].WorldPosition))
             {
                 this.TryDoAction(clientEntities[i], action);
+                this.TrackHeld(clientEntities[i], action);
             }
         }
     }
@@ -108,6 +142,43 @@
     List<EntityBase> FindClients()
     {
 		return AppManagerSomerville.singleton.gameStatus.entityManager.FindEntities(this.clients);
+    }
+
+    void TrackHeld(EntityBase entity, eAction action)
+    {
+        // An entity unfrozen by the charge has nothing left to release.
+        if (action == eAction.Freeze)
+            _lastFreezeTimes[entity] = Time.time;
+        else
+            _lastFreezeTimes.Remove(entity);
+    }
+
+    void ReleaseHeld(bool ignoreDelay)
+    {
+        // With the option off the zone forgets its entities and leaves them as they are.
+        if (!this.releaseFrozenEntities)
+        {
+            _lastFreezeTimes.Clear();
+            return;
+        }
+
+        float delay = Mathf.Max(0.0f, this.releaseDelay);
+
+        _expired.Clear();
+        foreach (KeyValuePair<EntityBase, float> held in _lastFreezeTimes)
+        {
+            // Strict comparison: an entity frozen this very frame is never released.
+            if (ignoreDelay || !held.Key || Time.time - held.Value > delay)
+                _expired.Add(held.Key);
+        }
+
+        for (int i = 0; i < _expired.Count; ++i)
+        {
+            _lastFreezeTimes.Remove(_expired[i]);
+
+            if (_expired[i])
+                this.TryDoAction(_expired[i], eAction.Unfreeze);
+        }
     }
 
     void TryDoAction(EntityBase entity, eAction action)
